At the start of a battle every opening man is put on the field in a single frame. With large armies the game freezes for as long as that takes, and the status text cannot move because nothing is drawn. The opening troops should take their places gradually while the screen keeps drawing. The status should say the battlefield is being prepared, then how many men out of the total have been dealt with. If the battle scene goes away or leaves placement partway through, the battle should fail with a clear message. Placement order, existing failure messages and the both-armies check must stay as they are.

The stall comes from the shape of the placement step. Once the phase becomes Placing, one try block does everything: it clears the field, sorts out the zones, registers them, and then runs a foreach over `Scheduler.TakeInitialSpawns()` that calls `PlaceInitial` for every request. Nothing in that block gives control back to the engine, so the whole opening army is created inside one frame.

The status text suffers from the same thing. `Status` is set to "Deploying troops…" right before the try block, with no yield in between, so the player first sees those words when the work they describe is already over. Until then the earlier text stays on screen. I know that a panel draws the session's `Status` directly, so writing better text there is enough, provided frames are drawn while it changes.

The reason for one block is stated in its comment: nothing can be yielded where the catch is, so a failure is carried out in `placementError`. That is a language rule, because C# does not allow a yield return inside a try that has a catch. Dropping a yield into the foreach therefore does not compile. The work has to be divided so that each piece is guarded on its own and the yield sits between the pieces.

I split it at the point where the zones are registered. The try keeps the field layout and ends by moving the scheduler's requests into a queue. Laying out the field stays in one frame, since it is a single sequence of setup and the per-man work is the part that grows with the armies. After the try, a loop asks for one batch, stops if the batch reports an error or empties the queue, and otherwise yields a frame.

The batch itself is an ordinary method, `PlaceOpeningBatch`, with its own try and catch. It returns the exception, or null when all went well. That lets the loop keep using `placementError` and the existing `Fail(placementError.Message, placementError)` call, so a failure still goes out by the route it takes now, with both the message and the exception. A nested coroutine is the other obvious shape, but yielding one to the engine would run its steps apart from the enumerator that started it, and an exception there would probably miss the handling around these steps.

For the size of a batch I prefer a time budget to a fixed number of men. The cost of one man surely varies with his blueprint and with the machine, so any fixed number is too slow somewhere and too timid elsewhere. The budget is 0.02 seconds, read from `Time.realtimeSinceStartup`, which moves on within a frame; `Time.unscaledTime` is fixed for the length of a frame and would never show the budget as spent. The clock is checked after each man, so at least one goes down per batch and the queue always drains, however slow a single placement is.

Take an opening of 200 men and suppose each costs 5 ms. Under the present lines the foreach holds one frame for about a second, and the text never shows a number. Under the new lines the fourth man brings the elapsed time to roughly 20 ms, the batch ends, and the status reads "Deploying troops… 4 of 200". The next frame takes it to 8, and about 50 batches finish the job. If a man costs 30 ms instead, each batch is a single man and the count climbs by one.

The count covers men dealt with, including any whose blueprint is missing or whose placement fails. I want it to reach the total every time, because a display that stops at 197 of 200 looks like a hang. How many men really stand on the field is a separate matter, and the log line with our troops and the enemies still reports that from `_units`.

The check that both armies have someone on the field has to wait for the last man. Run after the first batch it could reject a healthy battle, since the scheduler may well hand out one whole side before the other. So it moves into `RequireBothArmies`, called from the batch only when the queue is empty, with the same counts and the same two messages. An empty opening needs care here: today the foreach does nothing and the check throws "None of your troops could be placed on the battlefield (see the log for missing TABS units)." The loop always runs one batch, that batch finds nothing to place, and it goes straight to the check, so the result is the same exception.

Order matters too, because where a man stands probably depends on who was placed before him. A first-in, first-out queue hands the requests to `PlaceInitial` in the sequence the foreach uses now. The one difference is that the requests are all drained before the first man is reported as spawned or failed. If `TakeInitialSpawns` returns a finished list, as its name suggests, this changes nothing; it is worth confirming that it does not compute requests lazily from those reports.

Spreading the work over frames opens a gap that does not exist today: the world can change between two batches. The scene may close, or the game may leave its placement state, and carrying on would put men into the wrong place or into a running fight. After each yield I therefore check that the game mode still exists and that `TabsAdapter.InPlacement` holds, and otherwise fail with "The battle scene closed while the troops were taking their places." The check comes after the yield and not before the first batch, so an opening that fits in one frame runs under the same conditions as now.

An equipped hero who cannot be placed still cancels the battle. `PlaceInitial` throws as before, and only the catch that receives it is different: the batch returns the exception and `RunSteps` turns it into the failure. The comment beside that throw names the catch in `RunSteps`, so it has to be reworded. The difference a player may notice is that men from earlier batches have been visible for some frames by then.

The other texts need a small shift. I set "Preparing the battlefield…" before the half-second wait, so it is on screen both during the wait and while the field is laid out, and the old assignment next to the phase change goes because it could never be drawn ahead of the work. The comment at the top of the file should also say that the opening troops arrive over several frames. One thing to check by hand is whatever the session does on each frame while the phase is Placing, since it now meets a partly filled `_units`; it probably leaves the battle alone until the fighting starts.

A test should pin down that men are placed in the scheduler's order whatever the number of batches, that a batch whose first man exceeds the budget still places exactly him, and that the check for both armies runs once, after the last man. It should also cover the empty opening, a throw in a later batch arriving with its message intact, and the placement state ending between two batches. In play, a large battle should show the count rising to its total before the camera is framed.

@@ -4,9 +4,9 @@
  * parts of the partial class share them. The constructor builds the order system and the
  * reinforcement scheduler, then picks each side's opening troops. Run wraps RunSteps in a guard
  * that turns any thrown exception into Crash. RunSteps loads the TABS map and waits for its
- * placement state. It then builds the entry zones for the battle kind, places the opening troops
- * through PlaceInitial and NextSlot, runs deployment, and retries the native start until TABS
- * reports its battle state.
+ * placement state. It then builds the entry zones for the battle kind and places the opening
+ * troops over several frames, through PlaceOpeningBatch, PlaceInitial and NextSlot. After that
+ * it runs deployment, and retries the native start until TABS reports its battle state.
  */
 using System;
 using System.Collections;
@@ -282,6 +282,9 @@
                 }
                 yield return null;
             }
+            // Set ahead of the wait, so the text is on screen while the field is laid out in one
+            // frame below.
+            Status = "Preparing the battlefield…";
             // A further half second of real time passes before the field is touched.
             yield return new WaitForSecondsRealtime(0.5f);
 
@@ -289,9 +292,9 @@
             // exist.
             _sceneHandle = SceneManager.GetActiveScene().handle;
             Phase = BattlePhase.Placing;
-            Status = "Deploying troops…";
-
-            /* Nothing may be yielded inside the catch, so a failure is carried out of it. */
+
+            /* Nothing may be yielded inside this try, so it only lays out the field and lines the
+               men up, and a failure is carried out of it.  The men are put down after it. */
             Exception placementError = null;
             try
             {
@@ -337,22 +340,29 @@
                 // Zones must reach the scheduler before TakeInitialSpawns, which hands out the
                 // opening spawns chosen in the constructor.
                 RegisterZones();
-                foreach (SpawnRequest req in Scheduler.TakeInitialSpawns())
-                    PlaceInitial(req);
-
-                // Counts come from the units actually bound, so men with a missing blueprint or a
-                // failed placement are left out. A side with no one placed aborts the battle.
-                int ours = _units.Keys.Count(id => Manifest.Get(id).Side == Plan.PlayerSide);
-                int theirs = _units.Count - ours;
-                _plugin.Log.LogInfo($"[battle] placed {ours} of our troops and {theirs} enemies.");
-                if (ours == 0)
-                    throw new InvalidOperationException("None of your troops could be placed on the battlefield (see the log for missing TABS units).");
-                if (theirs == 0)
-                    throw new InvalidOperationException("None of the enemy troops could be placed on the battlefield (see the log for missing TABS units).");
+                QueueOpeningTroops(Scheduler.TakeInitialSpawns());
             }
             catch (Exception e)
             {
                 placementError = e;
+            }
+
+            /* One batch of men a frame, so the screen keeps drawing while a large army arrives. */
+            while (placementError == null)
+            {
+                // The first batch always runs, even with no one waiting, because the batch that
+                // finds the queue empty is also the one that checks both armies.
+                placementError = PlaceOpeningBatch();
+                if (placementError != null || _openingQueue.Count == 0)
+                    break;
+                yield return null;
+                // The scene can close, or TABS can leave placement, between two batches. No more
+                // men are put down then.
+                if (TabsAdapter.Mode is null || !TabsAdapter.InPlacement)
+                {
+                    Fail("The battle scene closed while the troops were taking their places.", null);
+                    yield break;
+                }
             }
             if (placementError != null)
             {
@@ -523,6 +533,21 @@
 
         readonly HashSet<int> _claimedSpots = new HashSet<int>();
 
+        /// <summary>
+        /// Real seconds one frame may spend putting opening troops down. Once it is used up, the
+        /// men still waiting are left for the next frame.
+        /// </summary>
+        const float OpeningFrameBudget = 0.02f;
+
+        /// <summary>
+        /// Opening troops not yet dealt with, in the order the scheduler handed them out.
+        /// </summary>
+        readonly Queue<SpawnRequest> _openingQueue = new Queue<SpawnRequest>();
+        /// <summary>
+        /// How many men the queue held at the start, for the count shown in Status.
+        /// </summary>
+        int _openingTotal;
+
         /* How far apart men stand, by how heavy they are: mounted 6 m, foot 3 m, the rest 2 m. */
         float Spacing(Combatant c)
             => c.Workload >= 3 ? 6f
@@ -569,6 +594,57 @@
             return candidates.Count > 0 ? candidates[0] : zone.Center - zone.Forward * depth;
         }
 
+        /* Line the opening troops up, in the order the scheduler gave them. */
+        void QueueOpeningTroops(IEnumerable<SpawnRequest> spawns)
+        {
+            _openingQueue.Clear();
+            foreach (SpawnRequest req in spawns)
+                _openingQueue.Enqueue(req);
+            _openingTotal = _openingQueue.Count;
+        }
+
+        /* Put down as many waiting men as one frame allows.  Hands back what went wrong, or null. */
+        Exception PlaceOpeningBatch()
+        {
+            // realtimeSinceStartup moves on within a frame, unlike unscaledTime.
+            float started = Time.realtimeSinceStartup;
+            try
+            {
+                // The clock is read after each man, so every batch places at least one and the
+                // queue always drains, however slow a single placement is.
+                while (_openingQueue.Count > 0)
+                {
+                    PlaceInitial(_openingQueue.Dequeue());
+                    if (Time.realtimeSinceStartup - started >= OpeningFrameBudget)
+                        break;
+                }
+                // Men who could not be placed are counted too, so the count always reaches the
+                // total.
+                Status = $"Deploying troops… {_openingTotal - _openingQueue.Count} of {_openingTotal}";
+                if (_openingQueue.Count == 0)
+                    RequireBothArmies();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /* Both sides need someone on the field once the last opening man has been dealt with. */
+        void RequireBothArmies()
+        {
+            // Counts come from the units actually bound, so men with a missing blueprint or a
+            // failed placement are left out. A side with no one placed aborts the battle.
+            int ours = _units.Keys.Count(id => Manifest.Get(id).Side == Plan.PlayerSide);
+            int theirs = _units.Count - ours;
+            _plugin.Log.LogInfo($"[battle] placed {ours} of our troops and {theirs} enemies.");
+            if (ours == 0)
+                throw new InvalidOperationException("None of your troops could be placed on the battlefield (see the log for missing TABS units).");
+            if (theirs == 0)
+                throw new InvalidOperationException("None of the enemy troops could be placed on the battlefield (see the log for missing TABS units).");
+        }
+
         /* Put one man down where he starts the battle, facing where he fights. */
         void PlaceInitial(SpawnRequest req)
         {
@@ -600,8 +676,8 @@
             try { unit = TabsAdapter.Place(bp, TeamOf(c.Side), pos, rot); }
             catch (Exception e) { _plugin.Log.LogWarning("[battle] placement failed: " + e.Message); }
             finally { _equipment.RetainSpawned(c); }
-            // This throw leaves PlaceInitial and reaches the catch in RunSteps, which turns it
-            // into Fail with this message.
+            // This throw leaves PlaceInitial and reaches the catch in PlaceOpeningBatch, which
+            // hands it back to RunSteps, and RunSteps turns it into Fail with this message.
             if (unit == null && HeroEquipmentBlueprints.HasEquipment(c))
                     throw new InvalidOperationException("The equipped hero could not be placed. The battle has been cancelled.");
             if (unit == null) { Scheduler.OnSpawnFailed(c.Id, "placement failed"); return; }
